Anyone who wants to know how full something is has to work it out from the usage rows by hand. Connection figures are whole numbers, so dividing active by maximum gives 0 for any partly used database, and process and free-space usage is text that cannot be compared with a threshold. Let callers ask these rows directly for a numeric percentage: connections in use, busy workers, active pooled connections, process CPU and memory, and disk usage. When no meaningful figure exists, the answer must be distinguishable from zero. Existing members and the serialized form of the rows must stay as they are.

The rows already carry what an occupancy check needs, but not in a form that can be used directly. The database row has ActiveConnection and MaxConnection, the web row has TotalWorker, BusyWorker and IdleWorker, and the monitoring row has DbConnTotal, DbConnActive and DbConnIdle. The process and free-space rows keep their usage as nullable strings. In every case the last step, turning this into a percentage, is left to whoever reads the row.

That last step is easy to get wrong. The comment above MaxConnection warns that a ratio needs a floating-point conversion and a zero check, and gives 30 and 120 as an example. With the present members, the obvious expression ActiveConnection / MaxConnection evaluates to 0 for that pair, because both operands are int. If MaxConnection is still at its default of zero, the same expression throws a DivideByZeroException. A warning in a comment helps only the person who happens to read it.

The text figures have a different problem. Usage on the free-space row is described as text as collected, needing parsing before a threshold check. Suppose it holds "83%". Passing that to double.Parse throws, because a percent sign is not part of a number in the default styles. Comparing it as text is no better: by ordinal comparison "9%" sorts after "83%", so a nearly empty disk looks fuller than a nearly full one.

I want each row to answer the question itself, with one shared rule for the arithmetic and one for the text. The shared part is a small internal static class, UsagePercent, with OfTotal for a pair of figures and FromText for a collected string. The rows get thin methods that call it with their own members. That keeps the zero check and the parsing rules in one place each, and the names on the rows say which ratio is meant.

The main choice is between methods and read-only properties. Properties would suit these classes stylistically, but a public getter is picked up by JSON serializers, so every serialized row would gain members. The program does use JsonConvert on data it stores in session fields, and these rows are probably serialized somewhere too. Methods are ignored by such serializers, so the payload keeps its shape. I note the reason in the header comment, since otherwise someone may tidy them into properties later.

Changing the types is the other option the code suggests: MaxConnection could become a double, or Usage a number. That would disturb existing callers. The repository code assigns int.Parse results to BusyWorker, for instance, and a numeric Usage would lose the text as collected. Leaving the stored members alone and offering a numeric reading beside them avoids both problems.

For the ratios, OfTotal takes two doubles, so the int arguments are widened before any division happens. It multiplies by 100 first and then divides, which keeps simple cases exact. With ActiveConnection at 30 and MaxConnection at 120, the result is 3000 / 120, which is 25, where the direct int division gives 0. With 7 out of 100 the result is exactly 7, whereas dividing first can leave a small rounding tail.

When the total is zero or less, OfTotal returns null rather than 0. A zero would claim that nothing is in use, while the truth is that the limit is unknown. These numbers start at zero when nothing assigns them, so an unset total is an ordinary state and not an exotic one. A nullable result makes the caller decide what to show, and a lifted comparison such as value > 80 is simply false for null, so a threshold check does not raise a false alarm.

I do not cap the result at 100. If a reading has more active connections than the configured maximum, perhaps because the two values are sampled at different moments, 130 of 120 gives a little over 108. That is odd but informative, and clamping would hide it. The same goes for process CPU, where a multi-threaded process can legitimately report more than 100 on a machine with several cores.

The worker figures need one decision of their own. Since TotalWorker and IdleWorker are separate members, I could fall back to busy plus idle when the total is zero. I prefer not to: it would make one method silently mean two different things, and a row with only BusyWorker filled in would report 100 percent. With BusyWorker at 5 and TotalWorker at 0 the answer is therefore null, and with 5 of 20 it is 25. The pooled connection figure follows the same rule and divides DbConnActive by DbConnTotal.

FromText trims the string, removes one trailing percent sign and any space before it, then parses with the invariant culture. The culture matters because the text comes from a monitored host and not from the user of this program; on a server set to a comma-decimal locale, the current culture would misread "12.5". Only digits and a decimal point are accepted. So "83%" gives 83 and "12.5" gives 12.5, while null, an empty string, "-" and "12,5" all give null. The finite check is there because double.TryParse can accept symbols such as NaN, which should not count as a reading.

Treating a bare "12.5" in the process row as a percentage is an assumption about what the collector writes. CpuUsage and MemUsage look like the columns a process listing prints, so it is probably right, but it should be checked against the commands that fill them. If MemUsage ever arrives with a size unit, such as "512M", the parse fails and the caller gets null instead of a misleading number. That is the failure I want.

The comments have to follow. The note above MaxConnection should point at the method rather than only explain the trap, and the one on the free-space row should no longer imply that every reader must parse for itself. Everything the rows hold today keeps its name, type and default, so code that fills them, including the repository line that sets ActiveConnection, compiles and behaves as before. The using directive for System.Globalization is the only import needed.

Tests should pin down the values that distinguish this from the naive version: 30 of 120 gives 25, any count against a zero maximum gives null, and 130 of 120 stays above 100. For text, I would cover "83%", "83 %", "12.5" under a comma-decimal current culture, and null, "-" and "NaN" all returning null. One more test is worth having: serializing a populated database row and checking that no percentage member appears, because that is the property most likely to be broken by a well-meant cleanup.

@@ -4,8 +4,46 @@
  * process and free-space lists. The other classes are flat rows for host, database, web,
  * monitoring, worker-node, pod, deployment and container figures. Host, database and web metrics
  * use int and double, while most node, pod and container figures are kept as strings.
+ * Database, web, monitoring, process and free-space rows also offer Get...Percent methods. They are
+ * methods rather than properties so that the serialized form of a row gains no members.
  */
+using System.Globalization;
+
 namespace Backend.Models.SystemDTO;
+
+/// <summary>
+/// Shared rules for the Get...Percent methods below. Both return null, not zero, when there is no
+/// meaningful figure, and neither caps its result at 100.
+/// </summary>
+internal static class UsagePercent
+{
+    /// <summary>
+    /// Returns used as a percentage of total, or null when total is zero or less.
+    /// </summary>
+    public static double? OfTotal(double used, double total)
+    {
+        return total > 0 ? used * 100 / total : null;
+    }
+
+    /// <summary>
+    /// Reads collected text such as "83%" or "12.5", always with a point as decimal separator.
+    /// Returns null for missing text and for anything that is not a plain number.
+    /// </summary>
+    public static double? FromText(string? text)
+    {
+        var figure = text?.Trim() ?? string.Empty;
+
+        if (figure.EndsWith('%'))
+        {
+            figure = figure[..^1].TrimEnd();
+        }
+
+        var isNumber = double.TryParse(figure, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var percent);
+
+        return isNumber && double.IsFinite(percent) ? percent : null;
+    }
+}
 
 public class HostUsage
 {
@@ -156,11 +194,19 @@
     public int ActiveConnection { get; set; }
 
     /// <summary>
-    /// ActiveConnection and MaxConnection are both int, so a ratio built from them needs a
-    /// floating-point conversion and a zero check on MaxConnection. For example, 30 and 120 divided
-    /// as ints give 0, not 0.25.
+    /// ActiveConnection and MaxConnection are both int, so dividing them directly loses the
+    /// fraction: 30 and 120 give 0. Use GetConnectionUsagePercent, which gives 25 for that pair.
     /// </summary>
     public int MaxConnection { get; set; }
+
+    /// <summary>
+    /// ActiveConnection as a percentage of MaxConnection, or null when MaxConnection is zero or
+    /// less, as it is before a limit has been set.
+    /// </summary>
+    public double? GetConnectionUsagePercent()
+    {
+        return UsagePercent.OfTotal(ActiveConnection, MaxConnection);
+    }
 
     public double CacheHitRatio { get; set; }
 
@@ -209,6 +255,15 @@
 
     public int IdleWorker { get; set; }
 
+    /// <summary>
+    /// BusyWorker as a percentage of TotalWorker, or null when TotalWorker is zero or less.
+    /// IdleWorker is not used, so a missing total is not replaced by busy plus idle.
+    /// </summary>
+    public double? GetBusyWorkerPercent()
+    {
+        return UsagePercent.OfTotal(BusyWorker, TotalWorker);
+    }
+
     public double BytePerSecond { get; set; }
 
     public string? Status { get; set; }
@@ -309,6 +364,14 @@
 
     public double DbConnIdle { get; set; }
 
+    /// <summary>
+    /// DbConnActive as a percentage of DbConnTotal, or null when DbConnTotal is zero or less.
+    /// </summary>
+    public double? GetDbConnActivePercent()
+    {
+        return UsagePercent.OfTotal(DbConnActive, DbConnTotal);
+    }
+
     public double ExceptionCount { get; set; }
 
     public DateTime Timestamp { get; set; }
@@ -346,17 +409,42 @@
 
     public string? MemUsage { get; set; }
 
+    /// <summary>
+    /// CpuUsage as a number that can be sorted and compared, or null when the text is not a plain
+    /// number. A process busy on several cores can exceed 100.
+    /// </summary>
+    public double? GetCpuUsagePercent()
+    {
+        return UsagePercent.FromText(CpuUsage);
+    }
+
+    /// <summary>
+    /// MemUsage as a number, or null when the text is not a plain number, such as a size with a unit.
+    /// </summary>
+    public double? GetMemUsagePercent()
+    {
+        return UsagePercent.FromText(MemUsage);
+    }
+
     public string? Program { get; set; }
 }
 
 /// <summary>
-/// Usage is text as collected, so a threshold check on it needs parsing first.
+/// Usage is text as collected. For a threshold check, use GetUsagePercent instead of the text.
 /// </summary>
 public class HostDiskFree
 {
     public string? FileSystem { get; set; }
 
     public string? Usage { get; set; }
+
+    /// <summary>
+    /// Usage as a number, so "83%" gives 83, or null when the text holds no figure, such as "-".
+    /// </summary>
+    public double? GetUsagePercent()
+    {
+        return UsagePercent.FromText(Usage);
+    }
 
     public string? Mounted { get; set; }
 
